A rune slot can show something other than what it was last given. Giving it a null rune, or an item index with no row in the table, leaves the previous rune's icon and enchant label on screen, so a slot whose data is empty still looks filled. Slots also can't be prepared while their panel is inactive: showing a rune fails, and an emptied or resized slot forgets this for its icon once the panel opens. The slot should draw blank when there is nothing to draw, keeping its tap callback unless explicitly emptied, and accept size and content before its panel opens.

The slot has two jobs that drift apart: holding which rune it contains, and drawing it. The data side is updated first in every path, while the drawing side is updated only if the rest of the method gets that far. Both Show overloads return early when there is nothing to look up or the lookup finds no row, and by then _RuneData already has its new value. The picture is simply left behind.

The null rune is the clearest case. Show(WebRuneData) activates the slot, stores the null, and returns, and its own comment admits that the previous icon and label stay as they were. The header comment says a null _RuneData marks the slot as empty and that the mix panel relies on this. So after Show(null) the code treats the slot as free while the player sees a rune sitting in it. That is a misleading screen, not a harmless leftover.

A missing table row has the same cause. With an index that GetRow does not know, unique_index takes the new value, the method returns, and the icon and label still belong to whichever rune came before. For the WebRuneData overload the slot does hold a rune, so I leave _RuneData set there. Only the drawing becomes blank, because there is no icon or enchant value to draw and showing another rune's is worse than showing none.

The second problem is timing. imgIcon is null until Awake creates the icon, and Unity does not run Awake on an object whose parent is inactive, even if the object itself is switched on. Show calls imgIcon.Hide(false) without a check, so filling a slot under a closed panel throws a null reference after the data fields have already been written. ShowEmpty and SetSize do check imgIcon, so they don't throw, but they drop the request silently. When the panel opens, Awake builds a fresh icon with the prefab's size and appearance, although the slot was emptied or sized beforehand.

Take a slot showing a row whose m_Enchant is 3, so the label reads "+3", and then call Show with a null rune. Under the present lines _RuneData is null, the label still reads "+3" and the icon is still visible. Under the new lines the label becomes an empty string and the icon is hidden. The tap callback survives, since only ShowEmpty clears _EventRuneTab and I have no reason to widen that.

For the timing case, take a slot under an inactive panel that receives SetSize with 60 by 60, the size the inventory list item uses, and then Show with a valid index. Today the size never reaches the icon, and Show throws on the null imgIcon. With the change the size and the row are both kept, the label is set at once, and when Awake finally runs the icon is sized to 60 by 60 and then given its toggle state. If the slot had been emptied instead, Awake would hide the new icon rather than leave the prefab's default look on screen.

One tempting route is to call ShowEmpty from the null branch, which is a single line. It would also clear the tap callback, and an owner that assigned _EventRuneTab once and then passes null through Show would stop receiving taps. Another is to create the icon on demand from Show and SetSize. That would parent a new control under an inactive object before its own Awake has run, and asking a control in that state to resize or switch state is probably fragile. Remembering the request and applying it in Awake keeps the creation moment where it is now.

What I remember is the table row itself, not its icon value. The row already holds everything the drawing needs, and a null row naturally means blank. A separate flag records whether the slot has been given any content, because a null row alone can't distinguish a slot that was emptied from one that nobody has touched. An untouched slot keeps the prefab's appearance after Awake, as it does today. The size is a nullable vector for the same reason: with no size given, Awake leaves the prefab's own.

With that state in place the two Show overloads no longer need separate drawing code. Both go through one lookup that sets unique_index, draws the row or the blank, and calls UpdateStateIcon only when a row exists and updatestate is true, which is the condition they follow now. ShowEmpty uses the same blank drawing, so there is one definition of what an empty slot looks like. The fields and helpers are private, partly because the row type's accessibility is not something I want a wider member to depend on.

Merging the overloads removes one small difference. Showing by index puts the icon back at Vector3.back, while showing by rune does not. The shared drawing always does so, and since Awake places the icon there as well, this should make no visible difference unless a subclass moves imgIcon. I also leave unique_index alone when the rune is null, because ShowEmpty does not reset it in the lines I touch and a caller may probably still read it.

Order matters in two spots. In Awake the size goes first and the content second, matching the inventory panel, which sizes its slot and then empties it. And when Show itself activates the slot for the first time, Awake runs inside SetActive before the new row is stored. Any older remembered content is drawn for an instant and then replaced in the same call, so the final picture is right.

Tests should pin down that Show(null) after a valid rune gives an empty label, a hidden icon, a null _RuneData and a callback that still fires. An unknown index should blank the slot too. A slot beneath an inactive parent should accept SetSize, Show and ShowEmpty without throwing and display the last request once the parent is activated. It still has to be checked that no caller passes null to Show precisely to keep the old picture, though that seems unlikely given what a null rune means here.

@@ -1,7 +1,8 @@
 /*
  * Shows one rune as an icon with a "+enchant" label over a tappable frame. The rune comes from
  * either an item table index or a WebRuneData. A null _RuneData marks the slot as empty, which the
- * mix panel relies on when it fills and checks slots.
+ * mix panel relies on when it fills and checks slots. The slot remembers its last size and content,
+ * so it can be set up while its panel is still inactive; the icon catches up in Awake.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
 
 	protected UIStateToggleBtn imgIcon = null;
 
+	// What the icon has to look like, kept because the icon does not exist before Awake. A null
+	// shownItem means blank once contentGiven is set.
+	private ItemTableRow shownItem = null;
+	private bool contentGiven = false;
+	private Vector2? iconSize = null;
+
 	public int unique_index = 0;
 	public WebRuneData _RuneData = null;
 	public Action<UIRuneSlot> _EventRuneTab = null;
@@ -27,6 +34,10 @@
 			obj.transform.localPosition = Vector3.back;
 			obj.transform.localRotation = Quaternion.identity;
 			imgIcon = obj.GetComponent<UIStateToggleBtn>();
+			// Catch up with a size or content given before the icon existed. A slot that was given
+			// neither keeps the look of the prefab.
+			if(iconSize.HasValue) imgIcon.SetSize(iconSize.Value.x, iconSize.Value.y);
+			if(contentGiven) DrawIcon();
 		}
 	}
 
@@ -47,37 +58,23 @@
 		// Showing by table index clears _RuneData, so the slot counts as empty to code that checks
 		// it.
 		_RuneData = null;
-		unique_index = idx;
-
-		ItemTableRow item = TableManager._ITEM.GetRow(idx);
-		if(null == item) return;
-
-		imgIcon.Hide(false);
-		imgIcon.SetToggleState(item.m_Icon);
-		imgIcon.transform.localPosition = Vector3.back;
-		txtEnchant.Text = "+" + item.m_Enchant;
-
-		if(updatestate) UpdateStateIcon();
+		DrawRow(idx, updatestate);
 	}
 	public void Show(WebRuneData rune, bool updatestate = true) {
 		gameObject.SetActive(true);
 		_RuneData = rune;
-		// A null rune activates the slot and clears its data but leaves the previous icon and
-		// label as they were.
-		if(null == rune) return;
+		// A null rune activates the slot and draws it blank. Unlike ShowEmpty it keeps the tap
+		// callback.
+		if(null == rune) {
+			DrawItem(null);
+			return;
+		}
 
-		unique_index = rune._TableIndex;
-
-		ItemTableRow item = TableManager._ITEM.GetRow(rune._TableIndex);
-		if(null == item) return;
-
-		imgIcon.Hide(false);
-		imgIcon.SetToggleState(item.m_Icon);
-		txtEnchant.Text = "+" + item.m_Enchant;
-
-		if(updatestate) UpdateStateIcon();
+		DrawRow(rune._TableIndex, updatestate);
 	}
 	public void SetSize(Vector2 size) {
+		// Awake applies the size if the icon does not exist yet.
+		iconSize = size;
 		if(imgIcon) {
 			imgIcon.SetSize(size.x, size.y);
 		}
@@ -101,8 +98,36 @@
 		// The tap callback is cleared too, so owners must reassign _EventRuneTab after emptying
 		// the slot.
 		_EventRuneTab = null;
-		txtEnchant.Text = string.Empty;
-		if(imgIcon) imgIcon.Hide(true);
+		DrawItem(null);
+	}
+
+	// Looks up a table row and draws it. An index without a row draws the slot blank.
+	private void DrawRow(int idx, bool updatestate) {
+		unique_index = idx;
+
+		ItemTableRow item = TableManager._ITEM.GetRow(idx);
+		DrawItem(item);
+
+		if(null != item && updatestate) UpdateStateIcon();
+	}
+	// Sets label and icon together so that neither keeps the previous rune. Null means blank.
+	private void DrawItem(ItemTableRow item) {
+		shownItem = item;
+		contentGiven = true;
+		txtEnchant.Text = (null == item) ? string.Empty : "+" + item.m_Enchant;
+		DrawIcon();
+	}
+	private void DrawIcon() {
+		// Awake calls this again once the icon has been created.
+		if(!imgIcon) return;
+
+		if(null == shownItem) {
+			imgIcon.Hide(true);
+			return;
+		}
+		imgIcon.Hide(false);
+		imgIcon.SetToggleState(shownItem.m_Icon);
+		imgIcon.transform.localPosition = Vector3.back;
 	}
 
 
